Cloning an octet string node leaves the original and the clone tied to the same content, so content written to one afterwards also appears in the other. Make later writes to either node affect only that node, without making every clone pay for a full copy up front.

Clone passes the node's own m_data to the new OctetStringNode, and WriteContent appends straight into m_data. Both nodes therefore hold one stream, and the comment in Clone even says that later writes on either side land in it. That is a trap for callers: DigestedContent and EncapsulatedContent clone their _content this way, and they probably expect a clone to stay as it was when taken. WriteTag escapes the problem only because it swaps in a fresh BufferedStream.

Take a node holding 01 02, clone it, then call WriteContent with the single byte 03 on the original. Today both nodes hold 01 02 03. With the new lines the original holds 01 02 03 and the clone still holds 01 02. Writing 03 to the clone instead gives the mirror image. If WriteTag comes between Clone and WriteContent, the written node starts from an empty stream and the other keeps 01 02, both now and afterwards.

The simplest cure is to duplicate the stream inside Clone, but content can be large and a clone that is only read never needs its own copy. I prefer to keep sharing and copy at the first append. Clone marks both nodes as sharing, since either may be written first. WriteContent, when the mark is set, moves the existing bytes into a new BufferedStream, clears the mark and then appends. WriteTag clears the mark too, because its fresh stream belongs to that node alone and copying it would be wasted work.

After one node has moved away, the other still carries its mark and makes one unneeded copy if it is written later; that costs some memory but gives correct content, and tracking it exactly would need a shared counter. Code that appends directly to a BufferedStream it handed to a node still reaches every node sharing that stream. Tests should pin down writes to the original, writes to the clone, a clone of a clone, and several chunks written after cloning.

@@ -42,10 +42,20 @@
 
         // Each WriteTag discards earlier content, so decoding into a reused node starts empty.
         m_data = new BufferedStream();
+        m_dataShared = false;
         base.WriteTag(identifier, constructedEncoding, tagNo);
     }
     public override void WriteContent(Byte[] buffer, int offset, Int32 count)
     {
+        if (m_dataShared)
+        {
+            // Another node may hold the same stream, so move to a private copy before appending.
+            byte[] existing = m_data.ToArray();
+            m_data = new BufferedStream();
+            m_data.Write(existing, 0, existing.Length);
+            m_dataShared = false;
+        }
+
         m_data.Write(buffer, offset, count);
     }
     /// <summary>
@@ -85,9 +95,13 @@
 
     internal OctetStringNode Clone()
     {
-        // The copy shares m_data rather than duplicating it, so later WriteContent calls on either
-        // node land in the same stream.
-        return new OctetStringNode(m_data);
+        // The copy shares m_data until either node is written to; WriteContent then gives the
+        // written node a stream of its own.
+        var copy = new OctetStringNode(m_data);
+        copy.m_dataShared = true;
+        m_dataShared = true;
+
+        return copy;
     }
     internal void ForEachChunk(Action<byte[],int> action)
     {
@@ -119,5 +133,7 @@
     #region Private stuff
 
     private BufferedStream m_data;
+    // True when m_data may also be held by a clone of this node or by the node it was cloned from.
+    private bool m_dataShared;
     #endregion
 }
